The binding code in DataDropDownList repeats the same "is this string blank?" test five times in slightly different shapes. check() has three identical if-blocks that each append a property name, and DataBind spreads a simple two-way choice for the where clause over ten lines with a stray empty line. Adding another required property, or changing what counts as blank, means touching several places that must stay in step. The control should have one notion of a blank value, used everywhere. The SQL it builds, the error text it throws and the order of the checks must not change.

Today the control decides blankness in two methods. DataBind builds strWhere by asking whether _mstrDataWhereCase.Trim()=="" and, in a separate if/else with a blank line inside the else, either leaves it empty or prefixes " where " to the trimmed filter. check() then runs the same kind of test on DataTextField, DataValueField and _mstrDataTable, each in its own four-line if-block that appends the property name to errs. It runs it once more on _mstrConnectString to decide whether to fall back to the appSettings value. That is five copies of one rule spelled out by hand.

Nothing is broken, but the shape invites drift. If someone later decides that blank should also cover null, or adds a fourth required property, they have to find every Trim()=="" and repeat the block. The where-clause branch also reads as more logic than it is: it is a single conditional expression.

I want two small private static helpers next to check(). One is IsBlank(string), which returns value.Trim()=="", exactly the test used today and nothing more. The other is NameIfBlank(string,string), which returns the property name when the value is blank and an empty string otherwise. With those, check() builds errs as the concatenation of three NameIfBlank calls in the same order as the three if-blocks: DataTextField, then DataValueField, then DataTable. The ConnectString test becomes IsBlank(_mstrConnectString). In DataBind, strWhere becomes one declaration with a conditional expression that uses IsBlank, and its comment stays above it.

I deliberately keep IsBlank as a plain Trim()=="" rather than making it tolerate null. Callers rely on current behaviour, and a null DataTable today surfaces as a NullReferenceException from Trim. A null-safe helper would quietly turn that into the ApplicationException about required properties, or into an empty where clause for a null DataWhereCase. That might be nicer, but it is a behaviour change the task does not ask for, so I leave it alone. The same reasoning keeps me from touching the appSettings fallback, whose comment about ToString on null stays true.

I also considered folding the three required-property names into an array and looping over them, pairing each name with its value. For three fixed properties that adds more ceremony than it removes, and it separates the name string from the value it describes. A direct concatenation of three calls keeps the property and its label side by side on one line each. That is easy to scan and easy to extend.

Order matters for the message and for side effects. In the present check(), the three field tests run first, then the ConnectString fallback assigns _mstrConnectString, and only then is errs tested and the exception thrown. In the new version errs is fully computed in its declaration, then the same IsBlank(_mstrConnectString) fallback runs, then the same errs!="" test throws. So the fallback still happens even when the method is about to throw, exactly as before, and the message text is unchanged. The comment showing "These properties are required:DataTextFieldDataTable" remains accurate, because names are still joined with no separator.

For the where clause, take the case where DataWhereCase is "kind='warm'", DataTextField "name", DataValueField "id" and DataTable "Colors". Under the present lines strWhere is " where kind='warm'", and the format "SELECT {0},{1} from {2} {3}" gives "SELECT name,id from Colors  where kind='warm'", with two spaces before where. Under the new lines IsBlank is false and strWhere is the same " where kind='warm'", so the SQL string is identical. With DataWhereCase set to three spaces, the old branch gives "" and the statement ends "from Colors " with a trailing space. The new conditional also yields "" and the same statement.

For check(), suppose DataTextField is "" and DataTable is "" while DataValueField is "id". The old blocks append "DataTextField" and then "DataTable", and the thrown ApplicationException reads "These properties are required:DataTextFieldDataTable". The new expression evaluates NameIfBlank to "DataTextField", "" and "DataTable" in that order and concatenates them to the same string, so the message is byte-for-byte the same. With all three set, every call returns "" and no exception is thrown, as today.

Nothing outside the two methods needs to change. The helpers are private and static, so no public surface moves, and the properties, DataBind's signature and GetDataSet stay as they are. The tests build lists with ConnectString, DataTable, DataTextField, DataValueField, DataWhereCase and DashLineFmt, all through the existing public properties. They call DataBind through a page render, so they exercise exactly the paths that keep their results.

A test should pin down both outputs that the refactor must preserve. One is the text of the ApplicationException when some required properties are blank, including whitespace-only values such as "  " for DataTable, since Trim still makes those count as blank. The other is that a whitespace-only DataWhereCase still binds every row, while "kind='warm'" still filters. Existing cases that bind Colors with and without a filter, and with a dash line inserted at index 0, should pass unchanged.

@@ -121,17 +121,8 @@
 				this.check();
 
 				string strSQL;
-				string strWhere;
 				// An empty or blank filter adds no where clause.
-				if (_mstrDataWhereCase.Trim()=="")
-				{
-					strWhere="";
-				}
-				else
-				{
-
-					strWhere=	" where "+ _mstrDataWhereCase.Trim() ;
-				}
+				string strWhere=IsBlank(_mstrDataWhereCase)?"":" where "+_mstrDataWhereCase.Trim();
 				
 				string	fmt="SELECT {0},{1} from {2} {3}";
 				ListItem newli;
@@ -179,20 +170,10 @@
 		/// </summary>
 		private void check()
 		{
-			string errs="";
-			if(this.DataTextField.Trim()=="")
-			{
-				errs +="DataTextField";
-			}
-			if(this.DataValueField.Trim()=="")
-			{
-				errs +="DataValueField";
-			}
-			if(this._mstrDataTable.Trim()=="")
-			{
-				errs +="DataTable";
-			}
-			if(_mstrConnectString.Trim()=="")
+			string errs=NameIfBlank(this.DataTextField,"DataTextField")
+				+NameIfBlank(this.DataValueField,"DataValueField")
+				+NameIfBlank(this._mstrDataTable,"DataTable");
+			if(IsBlank(_mstrConnectString))
 			{
 				// An empty ConnectString falls back to appSettings "connectionString"; if that key
 				// is absent, ToString on null throws.
@@ -208,5 +189,21 @@
 
 		}
 
+		/// <summary>
+		/// 字串是否為空白(去除前後空白後為空字串)
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value.Trim()=="";
+		}
+
+		/// <summary>
+		/// 值為空白時回傳屬性名，否則回傳空字串
+		/// </summary>
+		private static string NameIfBlank(string value,string name)
+		{
+			return IsBlank(value)?name:"";
+		}
+
 }
 }
